Removing blank elements from a user profile does too much work per element. Every element the walk visits is checked against the version's whole set of templates, most of which are for elements of a different name and can never match. Cost therefore grows with profile size times template count. Make the matching cheaper on large profiles, while exactly the same elements are removed as today.

The cost sits in AddElementToRemoveList, which runs for each child element the recursive walk reaches. On each call it allocates an empty dictionary, picks the template set for _version, and then loops over every template, calling XNode.DeepEquals until one matches. An element that matches nothing, probably the usual case in a real profile, always pays for the full loop. The version is readonly and fixed at construction, so choosing the templates again for each element achieves nothing.

XNode.DeepEquals can only return true for two elements with the same name, so a template with another name is a wasted call. Each of those calls fails quickly, but there is one per template per element. I group the templates by XName once, in the constructor, and have AddElementToRemoveList compare only the group for elem.Name. XName covers the namespace as well as the local name, so the grouping rejects nothing that the deep comparison would accept. ILookup suits this because several templates may share a name with different content, and because indexing it with an absent name gives an empty sequence instead of throwing.

Suppose there are fifty templates, two of them named Margin. A Margin element that equals neither costs fifty DeepEquals calls under the present lines and two under the new ones; both return false and the walk goes on into its children. An element named Job with no template of that name goes from fifty calls to a single lookup. A Margin element equal to one of the two is still recorded through GetAbsoluteXPathStartingWithOne exactly once, and the method still returns true. Which equal template is met first makes no difference, since only the element's own path is stored.

I considered hashing whole subtrees to avoid DeepEquals altogether, but computing a hash means walking each element's subtree at every level, which could cost more than it saves. Keeping the templates in a field without grouping would remove the repeated selection but leave the long loop. The recorded paths stay as they are, because the removal step probably depends on their order. Two details need care. A null template value is harmless today, because DeepEquals against null is false, but reading its Name would throw, so the grouping skips nulls. A version other than 6400 or 7000 must still remove nothing, and an empty lookup gives that.

The template set is now read while the object is being constructed and not at the first visited element. The profile manager constructs the remover and calls RemoveBlankElements straight afterwards, so that shift should not matter there. Tests should pin down that a matching element is removed, that an element with a template's name but a different attribute or child survives, that two templates sharing a name both match, and that an unsupported version returns the document unchanged.

@@ -21,6 +21,8 @@
         private Dictionary<string, string> _parentMap;
 
         private readonly pcProfileVersion _version;
+        // Template elements of the version, grouped by element name.
+        private readonly ILookup<XName, XElement> _templatesByName;
 
         internal ElementRemover(XDocument xdoc, pcProfileVersion version)
         {
@@ -28,6 +30,7 @@
             _parentMap = MapProvider.GetParentXPathMap(_version);
             // Works on a deep copy, so the caller's document is left unchanged.
             userProfile = new XDocument(xdoc);
+            _templatesByName = GroupTemplatesByName();
         }
 
         internal XDocument RemoveBlankElements()
@@ -73,9 +76,8 @@
             }
         }
 
-        private bool AddElementToRemoveList(XElement elem)
+        private ILookup<XName, XElement> GroupTemplatesByName()
         {
-            bool isRemove = false;
             // For any version other than 6400 or 7000 this stays empty, so nothing is removed.
             Dictionary<string, XElement> templates = new Dictionary<string, XElement>();
             if (_version == pcProfileVersion.PC_PROFILE_VERSION_6400)
@@ -87,18 +89,25 @@
                 templates = R7ElementTemplates.Templates;
             }
 
+            // A null template can never match an element, so it is left out.
+            return templates.Values
+                .Where(template => template != null)
+                .ToLookup(template => template.Name);
+        }
 
-            foreach (var pair in templates)
+        private bool AddElementToRemoveList(XElement elem)
+        {
+            // Only templates of the same name can match; an unknown name gives an empty group.
+            foreach (XElement template in _templatesByName[elem.Name])
             {
                 // Matches only when the name, attributes and whole subtree are identical.
-                if (XNode.DeepEquals(elem, pair.Value))
+                if (XNode.DeepEquals(elem, template))
                 {
                     removeList.Add(AbsoluteXPath.GetAbsoluteXPathStartingWithOne(elem));
-                    isRemove = true;
-                    break;
+                    return true;
                 }
             }
-            return isRemove;
+            return false;
         }
 
         private void ExecuteRemove()
